A devil's line with an empty Arg1 should speak as the current character each time it plays, but it stays stuck on whoever was current the first time. The name and Arg3 also ignore the "&" notation that Arg4, Arg5 and Arg6 accept, so a line cannot take its speaker from an engine parameter. Let Arg1 and Arg3 name engine parameters too, and work out the speaker afresh on every run. A name parameter that turns out empty should fall back to the current character, as an empty cell does. Plain values and existing defaults must keep working.

DoCommand reads the speaker from Arg1, with the Spell of Characters.CurrentRow() as the default for an empty cell. Further down it writes charaName into this same row's Arg1 and reinitialises RowData, so that the text command can read the name there. The first run therefore destroys the very thing the default depends on: the cell is no longer empty. If the same command object runs again, ParseCellOptional finds the earlier name and never looks at the current character. The existing comment even admits that later runs parse the resolved name.

The second gap is in the "&" handling. Pose, expression and faceEffect each get a StartsWith check and a lookup through engine.Param.GetParameterString, while charaName and emptyCode get none. A writer who puts "&Partner" in Arg1 has those literal characters used as the speaker's name. The two gaps belong together. If I only added the lookup for the name, the first run would replace "&Partner" with the parameter's value, and a second run would ignore any change to that parameter. The reference has to survive the write for the feature to be worth having.

Take an empty Arg1 with a current character whose Spell is "DevilA". The first run gives "DevilA" both today and afterwards. If the current character then becomes one whose Spell is "DevilB", the present lines still give "DevilA", because that is now in the cell; the new lines give "DevilB". With "&Partner" in Arg1 and the parameter Partner set to "DevilC", the present lines give "&Partner" and the new ones give "DevilC". If Partner later changes to "DevilD", the next run gives "DevilD".

I could put the old Arg1 back after base.DoCommand returns, but the text command may well leave the engine reading the row after that call, while the message is on screen. Restoring the cell could then strip the speaker from a displayed line. So I leave the write as it is and keep the original cell text in a field, _nameCell. I fill it on the first run and not in the constructor. QuestionSelection builds a DevilMessage from its own row and runs it itself, and reading the row only when the command runs keeps today's timing if the row is filled in between. The price is that someone who rewrites Arg1 by hand after the first run is ignored; I doubt anything does so, but it should be checked.

The lookup itself moves into ResolveParameter, with the same StartsWith test and the same removal of every "&", so the three arguments that already accept references behave as before. ResolveCell combines it with ParseCellOptional and the column's default. ResolveName adds the fallback: whether the cell is empty or the named parameter yields nothing, the current character's Spell is used, and an empty string if there is no current character. I do not extend such a fallback to Arg3 through Arg6. An empty parameter there passes through as an empty value today for the last three, and inventing a default would alter existing lines.

There are a few edge cases. When no character is current on the first run, the name is an empty string, and _nameCell holds an empty string as well, not null, so it is not read again and the next run tries the current character afresh. A plain name in Arg1 is returned untouched. The visible difference for existing sheets is limited to a name or Arg3 value that starts with "&", which was literal until now, and to repeated runs of a line with an empty Arg1. The comment beside the write into Arg1 also has to change, since its remark about later runs stops being true.

A test should run one command object twice with an empty Arg1 and a different current character each time, and expect two different names in the row. It should do the same with a name parameter that changes between runs, then with one that is empty, expecting the current character's Spell. One more case should pin "&" in Arg3, and another that "&Pose" in Arg4 still reads the parameter Pose.

@@ -15,6 +15,8 @@
     {
         private AdvSettingDataManager _dataManager;
         private DevilCharacter _cmdCharacter;
+        // Arg1 as written in the sheet. Null until the first run.
+        private string _nameCell;
 
         public DevilMessage(StringGridRow row, AdvSettingDataManager dataManager) : base(row, dataManager)
         {
@@ -23,19 +25,14 @@
 
         public override void DoCommand(AdvEngine engine)
         {
-            // An empty Arg1 falls back to the current character's Spell, or to an empty string
-            // when there is no current character.
-            var charaName = ParseCellOptional(AdvColumnName.Arg1, Characters.CurrentRow() != null ? Characters.CurrentRow().Spell : string.Empty);
-            var emptyCode = ParseCellOptional(AdvColumnName.Arg3, "ON");
-            var pose = ParseCellOptional(AdvColumnName.Arg4, "Pose_Sit1");
-            var expression = ParseCellOptional(AdvColumnName.Arg5, "Idle1");
-            var faceEffect = ParseCellOptional(AdvColumnName.Arg6, "Default");
+            // Kept on the first run, before the resolved name overwrites Arg1 further down.
+            if (_nameCell == null) _nameCell = ParseCellOptional(AdvColumnName.Arg1, string.Empty);
 
-            // An argument starting with "&" names an engine string parameter, so "&Pose" reads the
-            // parameter "Pose". Every "&" in the value is removed, not just the first.
-            if (pose.StartsWith("&")) pose = engine.Param.GetParameterString(pose.Replace("&", string.Empty));
-            if (expression.StartsWith("&")) expression = engine.Param.GetParameterString(expression.Replace("&", string.Empty));
-            if (faceEffect.StartsWith("&")) faceEffect = engine.Param.GetParameterString(faceEffect.Replace("&", string.Empty));
+            var charaName = ResolveName(engine);
+            var emptyCode = ResolveCell(engine, AdvColumnName.Arg3, "ON");
+            var pose = ResolveCell(engine, AdvColumnName.Arg4, "Pose_Sit1");
+            var expression = ResolveCell(engine, AdvColumnName.Arg5, "Idle1");
+            var faceEffect = ResolveCell(engine, AdvColumnName.Arg6, "Default");
 
             // Arg2 stays empty in this row, so DevilCharacter uses its "DevilsTalk" sheet default.
             var cmdRow = new StringGridRow(RowData.Grid, RowData.RowIndex);
@@ -48,7 +45,7 @@
             cmdRow.InitFromStringList(paramStrings);
 
             // Writing the resolved name into this row's own Arg1 lets base.DoCommand read it
-            // there, and later runs parse the resolved name instead of the original cell.
+            // there. Later runs resolve the name from _nameCell, not from what is written here.
             var rowStrings = RowData.Strings.ToList();
             rowStrings[RowData.Grid.GetColumnIndex(AdvColumnName.Arg1.QuickToString())] = charaName;
             RowData.InitFromStringList(rowStrings);
@@ -59,5 +56,27 @@
             // text.
             base.DoCommand(engine);
         }
+
+        // An empty Arg1, or a name parameter without a value, falls back to the current
+        // character's Spell, or to an empty string when there is no current character.
+        private string ResolveName(AdvEngine engine)
+        {
+            var name = ResolveParameter(engine, _nameCell);
+            if (!string.IsNullOrEmpty(name)) return name;
+            return Characters.CurrentRow() != null ? Characters.CurrentRow().Spell : string.Empty;
+        }
+
+        private string ResolveCell(AdvEngine engine, AdvColumnName column, string defaultValue)
+        {
+            return ResolveParameter(engine, ParseCellOptional(column, defaultValue));
+        }
+
+        // A value starting with "&" names an engine string parameter, so "&Pose" reads the
+        // parameter "Pose". Every "&" in the value is removed, not just the first.
+        private static string ResolveParameter(AdvEngine engine, string value)
+        {
+            if (!value.StartsWith("&")) return value;
+            return engine.Param.GetParameterString(value.Replace("&", string.Empty));
+        }
     }
 }
